Code that holds a SelectedDSOption has no way to act on both cases at once. The existing case walk reaches the DataSource and throws it away, so callers write their own isNone and isDs ladders and unpack the payload by hand, and a forgotten case goes unnoticed. Let a caller supply behaviour for none and for ds together, receive the DataSource directly in the ds case, and optionally get a result back. Leaving out either behaviour should fail whichever case is held. Everything callers do today must keep working unchanged.

The option has two tags, and the type already has a walk over them in matchUnpack. That method takes no arguments and returns void. Its own comment says that for ds it calls asDs and that the returned value is discarded. It can therefore confirm that the tag and the payload agree, but it gives the caller nothing to work with. The need is for the same walk with a place to put the caller's behaviour.

Because of that gap, code elsewhere does the dispatch itself. The data source command invokers test isNone, then isDs, and the multi-step one calls asDs to reach the payload. Nothing ties those tests together: a ladder that handles only ds compiles and silently does nothing for none. The type that knows its two cases is the right place to require an answer for both.

I am adding two entry points. An overload of match takes a handler for none and a handler for ds and returns nothing, which suits callers that only perform an effect. matchTo takes two handlers that return a value of the same type R and passes that value back, which suits callers that compute something from the selection. I give the second its own name instead of making it another match overload, because overloads that differ only in whether the delegates return something are awkward to resolve when a caller passes a method group.

The handler types are four small nested delegates named after the cases. Action and Func would be the obvious alternative, but the parameterless Action and the Func family need a later framework than partial classes and generics do, and I do not want this type to raise that requirement. I also considered giving matchUnpack a return value. It would have to return null or throw for none, which puts the case test straight back on the caller, so it keeps its signature and behaviour.

Take an option made by createNone and one made by createDs(ds). Today matchUnpack() returns nothing for both, and the caller cannot tell from the call which case it was. With matchTo, a none handler returning 0 and a ds handler returning 1 give 0 for the first option and 1 for the second. With the new match, the first option runs only onNone and the second runs only onDs, which receives the same ds that went into createDs.

Both new methods check the two handlers through SchemaException.ensure before looking at the tag. Without that check, a null ds handler would pass quietly for as long as the option is none and then fail later, when somebody selects a data source. With it, match(null, onDs) on a ds option fails at once, although onNone would not have been called. A tag that is neither none nor ds throws Err.errM(this), the same way the existing walk does. Exceptions raised inside a handler simply pass through to the caller.

Existing callers should notice nothing. The new match has two parameters, so a call to match() still binds to the parameterless method, and isNone, isDs and asDs are not touched. Two comments do need care. The header describes testing the case before calling asDs as the way to use the type, so it now mentions the handler route as well. The matchUnpack comment says it works like match, which becomes ambiguous once there are two, so it now says match without handlers.

A test should pin down that each option runs exactly one handler, that the ds handler receives the identical DataSource reference, and that matchTo hands back what the chosen handler returned, including a null result. It should also check that a missing handler fails for both none and ds, particularly when the missing one belongs to the case that is not held. I leave the existing ladders in the invokers as they are; moving them over is a separate step, and each one has to be checked for what it does with none.

@@ -2,7 +2,8 @@
  * Represents an optional data source choice as a tagged value with two cases: none, or ds carrying
  * a DataSource. The variant field holds the case tag and value holds the payload, which is null
  * only for none. The payload constructor rejects null, so createDs(null) fails. Callers test the
- * case with isNone or isDs before calling asDs, which checks the tag itself. Equality, ToString
+ * case with isNone or isDs before calling asDs, which checks the tag itself, or give match or
+ * matchTo one handler per case and receive the DataSource directly. Equality, ToString
  * and the cached hash all branch on the tag.
  */
 using System;
@@ -16,6 +17,13 @@
 
         private const int VARIANT_NONE = 0;
         private const int VARIANT_DS = 1;
+
+        // Handlers for match, and result-returning handlers for matchTo, one per case. The ds
+        // handlers receive the unpacked DataSource.
+        public delegate void NoneHandler();
+        public delegate void DsHandler(genrap.odl.intf.types.server.DataSource ds);
+        public delegate R NoneResult<R>();
+        public delegate R DsResult<R>(genrap.odl.intf.types.server.DataSource ds);
 
         private readonly int variant;
         private readonly object value;
@@ -68,8 +76,22 @@
             throw Err.errM(this);
         }
         /// <summary>
-        /// Works like match, but for ds it also calls asDs, so both the tag check and the
-        /// DataSource cast run. The returned value is discarded.
+        /// Runs onNone for none, or onDs with the DataSource for ds. Both handlers are required
+        /// whichever case is held, so a forgotten case fails at once.
+        /// </summary>
+        public virtual void match(NoneHandler onNone, DsHandler onDs) {
+            SchemaException.ensure(onNone != null && onDs != null);
+            if (isNone()) {
+                onNone();
+            } else if (isDs()) {
+                onDs(asDs());
+            } else {
+                throw Err.errM(this);
+            }
+        }
+        /// <summary>
+        /// Works like match without handlers, but for ds it also calls asDs, so both the tag
+        /// check and the DataSource cast run. The returned value is discarded.
         /// </summary>
         public virtual void matchUnpack() {
             if (isNone()) {
@@ -81,6 +103,19 @@
                 throw Err.errM(this);
             }
             return;
+        }
+        /// <summary>
+        /// Works like match with handlers, but returns what the chosen handler returns. Both
+        /// handlers are required here too.
+        /// </summary>
+        public virtual R matchTo<R>(NoneResult<R> onNone, DsResult<R> onDs) {
+            SchemaException.ensure(onNone != null && onDs != null);
+            if (isNone()) {
+                return onNone();
+            } else if (isDs()) {
+                return onDs(asDs());
+            }
+            throw Err.errM(this);
         }
         // ------------- toString() ----------------
         public override string ToString() {
